A negative received power is written to the result log with two minus signs, because the packet row code adds its own sign to text that already has one. It should carry a single minus sign, with positive and zero values written as they are today.

That code is also hard to change safely. Byte formatting, the test for the TPT modes and the control error unit are each spelled out repeatedly, and the requested power text is buried in a very long loop. Please restructure it so each rule exists once. Every other text, and the column order, must stay the same.

I start with the visible fault. In the Received_Power branch of AddQIMsg, a value above zero gets a "+" in front, zero is printed bare, and everything else goes through "-" + DecodedVal.ToString(). That last case is reached by negative numbers, and ToString on a negative number already begins with a minus sign. The author probably had magnitudes in mind, but nothing in the branch takes an absolute value first.

With values: a DecodedVal of -2.5 gives "--2.5" under the present lines, in a culture that writes the minus sign and decimal point that way. Under the new lines the value is turned into text once, giving "-2.5", and a "+" is put in front only when the value is above zero. A value of 4 is "+4" before and after, and 0 is "0" before and after.

I could keep the three-way branch and wrap the negative case in Math.Abs. That gives the right text, but it strips a sign only to paste it back, and it keeps three branches where the code has one real decision. Letting ToString write its own sign is shorter. If DecodedVal is a floating type, as it probably is, a NaN also changes from "-NaN" to "NaN", which I am happy with, since a sign there says nothing.

The reason a slip like this survives is the shape of the code around it. The element loop holds every packet type's wording inline, and the requested power branch alone is a long run of separate if statements, each comparing the same msgDecoded field with another member. To see what one sub-element contributes I have to read them all and convince myself that only one can match.

I move that branch into AppendRequestedPowerText, which takes the text so far, the message and the element index, and returns the new text. Keeping the text as an input matters, because most sub-elements append to what earlier ones wrote, while GP_D0 starts again. An element described as "Foo" under GP_D0 followed by a GP_Pmaxsub_element with DecodedVal 15 gives "[Foo " and then "[Foo 15W]", exactly as now. A "Reserved" GP_D0 still closes at once as "[Reserved]".

Inside the helper I use a switch on msgDecoded instead of the chain of ifs. The wording falls into a few groups: GP_Pmaxsub_element shares its "W]" ending with the two power loss members that print DecodedVal, and GP_Imaxsub_element shares its hex form with GP_Power_Loss_non_EMF. The default case returns the text untouched, which is what the present chain does when no if matches. The switch relies on those members having distinct numeric values. They almost certainly do, and if two shared one the compiler would reject the duplicate label, so the mistake could not pass silently.

I considered going further and giving each packet type a function that builds its text from the whole message. That would take the loop apart completely, but it would touch many short branches that read well enough as they are, and would make it harder to confirm that their output is unchanged. Extracting the longest branch and the one with nested conditions brings most of the benefit for a review of reasonable size.

The control error branch is that second one. It picks a spec version source by mode, then picks "%" or "w", and repeats the whole assignment four times to do so. Only the suffix varies, so GetControlErrorUnit returns just that. GENERAL_TPR and GENERAL_TPR_0_7_6 keep reading QIHelper.QI_Spec_Version, and every other mode keeps reading ElteNor.QIHelper.QI_Spec_VersionTPT. In GENERAL_TPR with V_1_0, a DecodedVal of 3 is "3%" both ways, and with any other version it is "3w".

Byte formatting appears twice as the same indexed loop, once for packet rows after the "PC[n]: " prefix and once for assertion rows without it. Both become a call to FormatPacketBytes, which joins the bytes with ", ". A preamble count of 11 with bytes 0x1 and 0xAB still gives "PC[11]: 0x01, 0xAB", and an empty list still leaves the bare prefix in a packet row and an empty string in an assertion row. The joining needs no test for the last index, which was the only reason for the two near-identical lines in each loop.

A single value goes through FormatHexValue, which the two hex forms in the requested power text use as well. I make both formatting helpers generic over IFormattable, because the byte list and ParamValue need not have the same numeric type, and a fixed parameter type would force a cast that might not suit one of them. The "X" format and the padding to two digits are the same as now, so 5 is "0x05" and 0x1A2 is "0x1A2".

The last repeated rule is which modes count as TPT. The comparison with C3_TPT and MPP_TPT is written out in full in both row builders, in both short name lookups and in GetPositionInfo_MPP. In the row builders it matters most, since it decides whether the blank column is added and so where each later column sits. If one copy learned about a new mode and the other did not, packet and assertion rows would disagree. I put the comparison in a private property, IsTptAppMode, and use it in all five places instead of only the two rows, because leaving three handwritten copies would keep the same trap open.

The property reads AppMode each time it is asked and stores nothing, so a mode change between calls is seen just as before. In GetTestcaseShortName it stays behind the check for a non-empty ReplaceTestName, and in GetTestShortName and GetPositionInfo_MPP it is still evaluated inside the existing try blocks, so a failure there ends up in the same catch.

Callers should notice nothing apart from the received power sign. The CSV export appends the rows from AddQIMsg and AddAssersionMsg to its own list, so the number and order of columns must not move, and both methods keep their A.Add calls in place. Whether any tool reads the received power text back and has learned to cope with a doubled sign still has to be checked; I think it unlikely, because that text does not parse as a number.

A test should pin the received power text for a negative, a zero and a positive value, with the negative one failing on today's code. Beside it I would fix the rest as it stands: the requested power text for a GP_D0 and GP_Pmaxsub_element pair, a lone "Reserved", and a GP_D1 polarity of 0x01 giving "Pol:(-ve),"; the control error suffix in one general and one TPT mode; byte text for no bytes, one and two; and the column count of both row kinds inside and outside a TPT mode. Those cases reach every helper I add, though not every requested power sub-element or every place that tests for a TPT mode.

@@ -47,6 +47,15 @@
 
 
 		#region CommonHelper Methods
+
+		/// <summary>
+		/// True in the C3_TPT and MPP_TPT modes. These modes add the extra blank column to the
+		/// result-log rows and have their own sources for test names and coil positions.
+		/// </summary>
+		private static bool IsTptAppMode
+		{
+			get { return FWAppObj.FWHost.AppMode == AppModule.C3_TPT || FWAppObj.FWHost.AppMode == AppModule.MPP_TPT; }
+		}
 
 		public static MsgType GetMsgTypeFromByte(byte byteValue)
         {
@@ -119,7 +128,7 @@
 			testShortName = EnumHelper.GetTestCaseShortNameFromEnum(complianceTestEnum);
 			// The override needs both a non-empty ReplaceTestName and a TPT mode. For example,
 			// ReplaceTestName "X" in GENERAL_TPR mode is ignored and the enum name is returned.
-			if (!string.IsNullOrEmpty(ReplaceTestName) && ((FWAppObj.FWHost.AppMode == AppModule.C3_TPT || FWAppObj.FWHost.AppMode == AppModule.MPP_TPT)))
+			if (!string.IsNullOrEmpty(ReplaceTestName) && IsTptAppMode)
 				testShortName = ReplaceTestName;
 
 
@@ -154,7 +163,7 @@
 					// TPT modes read the short name from ElteNor.QIHelper, and all other modes
 					// read QIHelper.CurrentTestID. If the chosen source is empty or an exception
 					// is thrown, the result stays "".
-					if ((FWAppObj.FWHost.AppMode == AppModule.C3_TPT || FWAppObj.FWHost.AppMode == AppModule.MPP_TPT))
+					if (IsTptAppMode)
 					{
 						if (!string.IsNullOrEmpty(ElteNor.QIHelper.CurrentShortTestCaseName))
 						{
@@ -243,20 +252,9 @@
 			double dStop = msg.dStopTime;
 
 			//- Preamble
-			string prmbl = string.Format("PC[{0}]: ", msg.PreambleCount);
-
-
-			// Each byte is written as uppercase hex padded to two digits and separated by ", ".
 			// For example, PreambleCount 11 with bytes 0x1 and 0xAB gives "PC[11]: 0x01, 0xAB". An
 			// empty list leaves just "PC[11]: ".
-			for (int j = 0; j < msg.PktByteList.Count; j++)
-			{
-				if (j != msg.PktByteList.Count - 1)
-					prmbl = prmbl + "0x" + msg.PktByteList[j].ToString("X").PadLeft(2, '0') + ", ";
-				else
-					prmbl = prmbl + "0x" + msg.PktByteList[j].ToString("X").PadLeft(2, '0');
-
-			}
+			string prmbl = string.Format("PC[{0}]: ", msg.PreambleCount) + FormatPacketBytes(msg.PktByteList);
 
 
 			string SignlMod;
@@ -292,33 +290,15 @@
 			{
 				if (msg.msgType == MsgType.Received_Power)
 				{
-					// Positive values get an explicit "+" prefix, and zero is printed bare.
+					// ToString already writes the minus sign of a negative value, so only positive
+					// values get an explicit prefix. Zero is printed bare.
+					msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString();
 					if (msg.iMsgElements[i].DecodedVal > 0)
-						msgElmntStrVal = "+" + msg.iMsgElements[i].DecodedVal.ToString();
-					else if (msg.iMsgElements[i].DecodedVal == 0)
-						msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString();
-					else
-						msgElmntStrVal = "-" + msg.iMsgElements[i].DecodedVal.ToString();
+						msgElmntStrVal = "+" + msgElmntStrVal;
 				}
 				else if ((msg.msgType == MsgType.Control_Error || (int)msg.msgType == 0xFC04))
 				{
-					// The general TPR modes read the spec version from QIHelper, and all other
-					// modes read the TPT version from ElteNor.QIHelper. V_1_0 gives a "%" suffix,
-					// and any other version gives "w".
-					if(FWAppObj.FWHost.AppMode == AppModule.GENERAL_TPR || FWAppObj.FWHost.AppMode == AppModule.GENERAL_TPR_0_7_6)
-					{
-						if (QIHelper.QI_Spec_Version == QISpecVersion.V_1_0)
-							msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString() + "%";
-						else
-							msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString() + "w";
-					}
-					else
-					{
-						if (ElteNor.QIHelper.QI_Spec_VersionTPT == QISpecVersion.V_1_0)
-							msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString() + "%";
-						else
-							msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString() + "w";
-					}
+					msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString() + GetControlErrorUnit();
 				}
 				else if (msg.msgType == MsgType.Fixed_Power_Control_Hold_off)
 					msgElmntStrVal = msg.iMsgElements[i].DecodedVal.ToString();
@@ -341,48 +321,7 @@
 				}
 				else if (msg.msgType == MsgType.Requested_Power)
 				{
-					// The bracket text builds up across sub-elements, so it reads correctly only
-					// when they arrive in order. For example, GP_D0 "Foo" then GP_Pmaxsub_element
-					// 15 gives "[Foo 15W]", while a lone "Reserved" GP_D0 closes at once as
-					// "[Reserved]".
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_D0)
-					{
-						if (msg.iMsgElements[i].ElementDes == "Reserved")
-							msgElmntStrVal = "[" + msg.iMsgElements[i].ElementDes + "]";
-						else
-							msgElmntStrVal = "[" + msg.iMsgElements[i].ElementDes + " ";
-					}
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_Dmax_sub_element)
-						msgElmntStrVal = msgElmntStrVal + ":" + msg.iMsgElements[i].ParamValue.ToString() + "]";
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_Pmaxsub_element)
-						msgElmntStrVal = msgElmntStrVal + msg.iMsgElements[i].DecodedVal.ToString() + "W]";
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_Imaxsub_element)
-						msgElmntStrVal = msgElmntStrVal + "0x" + msg.iMsgElements[i].ParamValue.ToString("X").PadLeft(2, '0') + "]";
-
-					//For power level in header
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_D1)
-					{
-						// Polarity defaults to "(+ve)", and only a parameter of exactly 0x01
-						// switches it to "(-ve)".
-						var polarity = "(+ve)";
-						if (msg.iMsgElements[i].ParamValue == 0x01)
-							polarity = "(-ve)";
-						msgElmntStrVal = msgElmntStrVal + "Pol:" + polarity + ",";
-					}
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_D0_D7_D6_D5)
-						msgElmntStrVal = msgElmntStrVal + msg.iMsgElements[i].ElementDes + "}";
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_D2)
-						msgElmntStrVal = msgElmntStrVal + "Dep:" + msg.iMsgElements[i].ParamValue.ToString() + "]";
-
-
-					//EPP Bit----
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.PF_Magnet_Pin_Power_loss || msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_Power_Loss_metal_object)
-						msgElmntStrVal = msgElmntStrVal + msg.iMsgElements[i].DecodedVal.ToString() + "W]";
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.GP_Power_Loss_non_EMF)
-						msgElmntStrVal = msgElmntStrVal + "0x" + msg.iMsgElements[i].ParamValue.ToString("X").PadLeft(2, '0') + "]";
-					if (msg.iMsgElements[i].msgDecoded == MsgDecodedEnum.Repny_ping_value)
-						msgElmntStrVal = msgElmntStrVal + " Re-Ping value " + msg.iMsgElements[i].ParamValue.ToString() + "]";
-
+					msgElmntStrVal = AppendRequestedPowerText(msgElmntStrVal, msg, i);
 				}
 				else if (msg.msgType == MsgType.Charge_Status)
 				{
@@ -515,7 +454,7 @@
 			A.Add(strSM.ToString().Replace("_", " "));
 			// The blank column shifts the following columns right by one in TPT modes, so readers
 			// must use the same mode when they parse a row.
-			if ((FWAppObj.FWHost.AppMode == AppModule.C3_TPT || FWAppObj.FWHost.AppMode == AppModule.MPP_TPT))
+			if (IsTptAppMode)
 			{
 				A.Add("");
 			}
@@ -524,6 +463,90 @@
 
 			return A;
 		}
+		/// <summary>
+		/// Writes one value as "0x" and uppercase hex padded to at least two digits, so 5 gives
+		/// "0x05" and 0x1A2 gives "0x1A2".
+		/// </summary>
+		private static string FormatHexValue<T>(T value) where T : IFormattable
+		{
+			return "0x" + value.ToString("X", null).PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Joins the packet bytes with ", " for the last column of a log row. An empty list gives
+		/// "".
+		/// </summary>
+		private static string FormatPacketBytes<T>(IEnumerable<T> packetBytes) where T : IFormattable
+		{
+			return string.Join(", ", packetBytes.Select(b => FormatHexValue(b)));
+		}
+
+		/// <summary>
+		/// Returns the suffix for a control error value: "%" for spec version V_1_0 and "w" for any
+		/// other version.
+		/// </summary>
+		private static string GetControlErrorUnit()
+		{
+			// The general TPR modes read the spec version from QIHelper, and all other modes read
+			// the TPT version from ElteNor.QIHelper.
+			bool isSpecV10;
+			if (FWAppObj.FWHost.AppMode == AppModule.GENERAL_TPR || FWAppObj.FWHost.AppMode == AppModule.GENERAL_TPR_0_7_6)
+				isSpecV10 = QIHelper.QI_Spec_Version == QISpecVersion.V_1_0;
+			else
+				isSpecV10 = ElteNor.QIHelper.QI_Spec_VersionTPT == QISpecVersion.V_1_0;
+
+			return isSpecV10 ? "%" : "w";
+		}
+
+		/// <summary>
+		/// Returns elementText extended by one sub-element of a Requested_Power packet. The bracket
+		/// text builds up across sub-elements, so it reads correctly only when they arrive in
+		/// order. For example, GP_D0 "Foo" then GP_Pmaxsub_element 15 gives "[Foo 15W]", while a
+		/// lone "Reserved" GP_D0 closes at once as "[Reserved]".
+		/// </summary>
+		private static string AppendRequestedPowerText(string elementText, QIMsg msg, int index)
+		{
+			var element = msg.iMsgElements[index];
+			switch (element.msgDecoded)
+			{
+				case MsgDecodedEnum.GP_D0:
+					// Opens a new bracket and drops any text collected before it.
+					if (element.ElementDes == "Reserved")
+						return "[" + element.ElementDes + "]";
+					return "[" + element.ElementDes + " ";
+
+				case MsgDecodedEnum.GP_Dmax_sub_element:
+					return elementText + ":" + element.ParamValue.ToString() + "]";
+
+				case MsgDecodedEnum.GP_Pmaxsub_element:
+				case MsgDecodedEnum.PF_Magnet_Pin_Power_loss:
+				case MsgDecodedEnum.GP_Power_Loss_metal_object:
+					return elementText + element.DecodedVal.ToString() + "W]";
+
+				case MsgDecodedEnum.GP_Imaxsub_element:
+				case MsgDecodedEnum.GP_Power_Loss_non_EMF:
+					return elementText + FormatHexValue(element.ParamValue) + "]";
+
+				//For power level in header
+				case MsgDecodedEnum.GP_D1:
+					// Polarity is "(+ve)" unless the parameter is exactly 0x01.
+					return elementText + "Pol:" + (element.ParamValue == 0x01 ? "(-ve)" : "(+ve)") + ",";
+
+				case MsgDecodedEnum.GP_D0_D7_D6_D5:
+					return elementText + element.ElementDes + "}";
+
+				case MsgDecodedEnum.GP_D2:
+					return elementText + "Dep:" + element.ParamValue.ToString() + "]";
+
+				case MsgDecodedEnum.Repny_ping_value:
+					return elementText + " Re-Ping value " + element.ParamValue.ToString() + "]";
+
+				default:
+					// Other sub-elements add nothing to the header.
+					return elementText;
+			}
+		}
+
 		/// <summary>
 		/// Starts from the description of msg.phaseType. Each listed case assigns the description
 		/// of that same value, so the result equals the initial description for every phase.
@@ -574,16 +597,7 @@
 
 			// Unlike the packet row, the byte text here has no "PC[n]: " prefix, and an empty byte
 			// list leaves it "".
-			string prmbl = "";
-
-
-			for (int j = 0; j < msg.PktByteList.Count; j++)
-			{
-				if (j != msg.PktByteList.Count - 1)
-					prmbl = prmbl + "0x" + msg.PktByteList[j].ToString("X").PadLeft(2, '0') + ", ";
-				else
-					prmbl = prmbl + "0x" + msg.PktByteList[j].ToString("X").PadLeft(2, '0');
-			}
+			string prmbl = FormatPacketBytes(msg.PktByteList);
 
 			string msgElmntStrVal = "";
 			if ((int)msg.msgType == 0xFEA)
@@ -660,7 +674,7 @@
 			A.Add("Assertion");
 			A.Add("");
 			A.Add(strSM.ToString().Replace("_", " "));
-			if ((FWAppObj.FWHost.AppMode == AppModule.C3_TPT || FWAppObj.FWHost.AppMode == AppModule.MPP_TPT))
+			if (IsTptAppMode)
 			{
 				A.Add("");
 			}
@@ -809,7 +823,7 @@
                 // it, and any other cover keeps it. GENERAL_TPR_0_7_6 with the three listed
                 // profiles uses the APP position instead.
                 testPosition = EnumHelper.GetCoilPositionFromEnum(complianceTestEnum);
-                if ((FWAppObj.FWHost.AppMode == AppModule.C3_TPT || FWAppObj.FWHost.AppMode == AppModule.MPP_TPT))
+                if (IsTptAppMode)
                 {
                     switch (MagneticCoverHelper.Current)
                     {
